The side labels in the sample form are placed by hand. The IP message, slide value and zip address each get a fixed x coordinate that assumes a particular control width, so a wider control runs underneath its label. The slide value and the address also sit 3 pixels higher than the row caption and the IP message, so they do not line up with the rest of the row. On top of that, each label only lands on the right row if it is positioned before that row is added. Side labels should follow the real right edge of their control and line up with the caption, without depending on call order.

Each row of the sample form is built by AddRow. It puts a 250-wide caption at x 10 and y top + 3, puts the control at x 265 and y top, and then advances top by the control's height plus 8. Three rows also carry an extra label beside the control: the IP box shows an out-of-range message, the slide bar shows its value, and the zip box shows the looked-up address. AddRow knows nothing about these extra labels. The calling code builds each one and gives it absolute bounds with SetBounds, adds it to Controls itself, and only then calls AddRow. That is why the file's header comment warns that such a label must be positioned before the AddRow call or it lands on the next row.

This hand placement has two defects. The first is the x coordinate. Each label gets a constant: 410 for the IP message, 470 for the slide value, 380 for the address. These constants only work because someone worked out the control widths beforehand. The slide value's comment states the calculation openly: 265 plus 200 is 465, so 470 clears the bar. For the IP box the constant assumes the box is narrower than 145 pixels, and for the zip box it assumes less than 115. The IP box has AutoSize switched off, so its width is whatever the control itself settles on. If the box is wider than 145, the message is drawn over the right end of it. The constant does not follow the control. It only records one guess about it.

The second defect is the y coordinate. The caption is drawn at top + 3, and AddRow's own comment says that offset exists so the caption text lines up with the control. The IP message copies that offset. The slide value and the address do not: they use plain top. So on the slide row, the caption and the value beside the same bar sit 3 pixels apart vertically, and the zip row has the same mismatch. Nothing in the code justifies treating these rows differently. It is a copy slip that comes from doing the same placement by hand in three places.

Both defects share one cause. The row layout rules are in AddRow, but the side labels are placed outside it, with their own copy of the numbers. The fix I want moves the placement of a side label into the same method that places the caption and the control. Then the side label can use the control's real right edge and the same 3-pixel offset as the caption.

The code offers a smaller option: keep placing the labels in the callers, but compute x from the control's Width instead of a constant, and add the missing + 3 to the two y values. That would still leave three copies of the rule, and it would keep the fragile ordering requirement. The label must still read top before AddRow advances it, which is exactly what the header comment warns about. Moving the placement into AddRow removes both the duplication and the ordering trap, so callers no longer touch top at all.

So AddRow gains a form that also takes a side control. The existing two-argument form stays, delegating with null for the side control, so the eight or so rows without a side label are called exactly as today. In the three-argument form, nothing changes for the caption and the control. After the control has been added to Controls, if a side control was given, its Location is set to x control.Right + 5 and y top + 3, and it is added as well. Only the location is set. The caller keeps choosing the size, so the IP message stays 300 by 20, the slide value 60 by 20 and the address 400 by 20, exactly as the old SetBounds calls had them.

I read Right after the control has been added on purpose. This matches the existing habit of reading Height only after the control is added, in case the control adjusts itself when it is parented. For the three rows concerned, though, the width is already fixed beforehand: the slide bar gets an explicit Size, the IP box has AutoSize off, and the zip box is probably a text box whose automatic sizing only touches height.

I chose a gap of 5 pixels because it reproduces the one constant that was already correct. The slide bar sits at x 265 and is 200 wide, so its Right is 465, and 465 + 5 gives 470, the same x as before. The only visible change on that row is vertical. If the slide row starts at some top T, the value label today sits at y T while the caption sits at T + 3. After the change both are at T + 3.

For the IP row, the x now depends on the box. A box 145 wide gives 265 + 145 + 5 = 415, close to today's 410. A box 180 wide overlaps the message by 35 pixels today, because the message still starts at 410. After the change the message starts at 450 and clears the box. The y does not change, since the IP message already used top + 3.

For the zip row, if the box keeps the usual 100-pixel default width of a text box, which is probably the case, the address moves from x 380 to 370 and from y top to top + 3. The 400-wide label then ends at 770, which is still inside the 820-wide client area. On Mono the zip row is a plain label with no side control, and it goes through the two-argument form, so it does not change.

Row spacing stays as it is. AddRow still advances top by the control's height plus 8 and does not look at the side control. A 20-high side label at top + 3 ends at top + 23, while the next row starts at top + height + 8. For any control at least 15 high, the side label therefore stays clear of the next row, and every row here is taller than that. I leave the advance alone so the overall layout, and the position of lblDirty under the grid, do not shift.

A few other details change slightly. The side labels are now added to Controls after their row control instead of before it. Labels are not tab stops, so the tab order is unaffected, and since nothing overlaps any more, the z-order difference is not visible. The IP message's event handler, the slide value's initial text and ValueChanged handler, and the zip's Validated handler all stay as they are. Only their positioning moves. The comments that describe the old placement change with it: the header's warning about ordering, the note about where AddRow puts things, and the three comments that explain x 410, x 470 and "before AddRow advances top". All of these would be false afterwards and are rewritten to describe the new rule.

To check the change, I would build the form and compare bounds. The slide value label should be at x 470 with the same y as the slide caption. On each side row, the side label's Left should equal the control's Right plus 5, and its Top should equal the caption's Top. Setting the IP box wider, for example to 180, should push the message to 450 instead of leaving it at 410. The rows without side labels should keep identical bounds, and lblDirty should keep the same y as before.

@@ -2,8 +2,9 @@
  * Builds a demo window that stacks one labelled control per row, with each row placed by AddRow at
  * the shared vertical position top, which AddRow then advances. Any row control that implements
  * IDirtyCheckable is attached to this form, and the form, as the IDirtyChecker, writes a time
- * stamp into lblDirty when it is notified. A side label for a row reads top before that row's
- * AddRow call, so it must be positioned first or it lands on the next row. The zip code box is
+ * stamp into lblDirty when it is notified. A row may also carry a side label, which AddRow places
+ * just right of the row control's actual right edge and 3 pixels down like the caption, so the
+ * caller only sizes it and never reads top itself. The zip code box is
  * only built when not running on Mono, inside a separate non-inlined method. The grid row is built
  * by CreateGrid, with one column of each Biz column type.
  */
@@ -53,7 +54,7 @@
             txt.ColorCheck = true;
             txt.FocusColor = Color.LightYellow;
             // Each AddRow call puts its caption at x 10 and the control at x 265, on the current
-            // top.
+            // top. A side control, when given, goes 5 pixels past the control's right edge.
             this.AddRow("BizTextBox (10バイト・記号不可)", txt);
 
             BizNumTextBox num = new BizNumTextBox();
@@ -74,14 +75,13 @@
             // Mono では自動サイズ調整と固定サイズへの戻しが繰り返されるため、自動サイズ調整を切る
             ip.AutoSize = false;
             Label lblIP = new Label();
-            // Uses top before AddRow advances it, so the label sits on the IP row, to the right of
-            // the control at x 410.
-            lblIP.SetBounds(410, this.top + 3, 300, 20);
+            // Only the size is set here. AddRow puts the label on the IP row, right after the
+            // box's actual width, so a wider box does not run under the message.
+            lblIP.Size = new Size(300, 20);
             // The message stays on the label until its text is set again; nothing here sets it
             // back.
             ip.LeaveIncorrectNumber += (sender, e) => lblIP.Text = "255 を超える値が入力されました";
-            this.Controls.Add(lblIP);
-            this.AddRow("BizIPTextBox", ip);
+            this.AddRow("BizIPTextBox", ip, lblIP);
 
             // Type.GetType returns null for a type that does not exist, so this branch runs
             // everywhere except on Mono.
@@ -122,15 +122,14 @@
             BizSlideBar slide = new BizSlideBar();
             slide.Size = new Size(200, 20);
             Label lblSlide = new Label();
-            // x 470 clears the slide bar, which starts at x 265 and is 200 wide, so it ends at x
-            // 465.
-            lblSlide.SetBounds(470, this.top, 60, 20);
+            // AddRow places the value 5 pixels past the slide bar's right edge; the bar starts at
+            // x 265 and is 200 wide, so the label lands at x 470, lined up with the caption.
+            lblSlide.Size = new Size(60, 20);
             // ValueChanged only fires on later changes, so the starting value is written once
             // here.
             lblSlide.Text = slide.Value.ToString();
             slide.ValueChanged += (sender, e) => lblSlide.Text = slide.Value.ToString();
-            this.Controls.Add(lblSlide);
-            this.AddRow("BizSlideBar", slide);
+            this.AddRow("BizSlideBar", slide, lblSlide);
 
             BizTreeView tree = new BizTreeView();
             tree.ChangeCursor = true;
@@ -158,6 +157,14 @@
         /// </summary>
         private void AddRow(string caption, Control control)
         {
+            this.AddRow(caption, control, null);
+        }
+
+        /// <summary>
+        /// ラベルとコントロールと補足表示を 1 行に並べ、変更検知の通知先を設定します。
+        /// </summary>
+        private void AddRow(string caption, Control control, Control side)
+        {
             Label label = new Label();
             // The caption is shifted 3 pixels down from the control's top edge, so its text lines
             // up with the control beside it.
@@ -167,6 +174,15 @@
             this.Controls.Add(label);
             this.Controls.Add(control);
 
+            if (side != null)
+            {
+                // The side control keeps the size its caller gave it. It starts 5 pixels past the
+                // row control's right edge, read after the control is added, and shares the
+                // caption's 3-pixel offset so both texts line up with the control.
+                side.Location = new Point(control.Right + 5, this.top + 3);
+                this.Controls.Add(side);
+            }
+
             // The as cast yields null for controls without IDirtyCheckable, and those are added
             // without a checker.
             IDirtyCheckable checkable = control as IDirtyCheckable;
@@ -188,8 +204,9 @@
             BizZipCodetBox zip = new BizZipCodetBox();
             zip.DirtyCheck = true;
             Label lblAddress = new Label();
-            // Placed on the zip row before AddRow advances top, to the right of the box.
-            lblAddress.SetBounds(380, this.top, 400, 20);
+            // AddRow places the address on the zip row, right after the box's actual width and 3
+            // pixels down like the caption.
+            lblAddress.Size = new Size(400, 20);
             // On validation the typed text becomes ZipCode, and the label then shows the resulting
             // Address.
             zip.Validated += (sender, e) =>
@@ -197,8 +214,7 @@
                 zip.ZipCode = zip.Text;
                 lblAddress.Text = zip.Address;
             };
-            this.Controls.Add(lblAddress);
-            this.AddRow("BizZipCodetBox", zip);
+            this.AddRow("BizZipCodetBox", zip, lblAddress);
         }
 
         /// <summary>
